Restoring a window's saved state always brings back its old position along with its size. A dialog that should open centred on its owner or near the mouse cannot remember only its size. Callers should be able to opt out of position restoring, with existing callers unaffected.

SetWindowStatePersister takes only a config name and a window, and the constructor calls ApplySettings immediately. ApplySettings writes the saved Width and Height and then goes straight on to the saved location, with nothing to stop it in between. A caller therefore gets both halves of the stored state or neither. That suits a main window, but it works against a dialog that has its own placement rule. Several windows in the program already position themselves with SetFormLocationByMouse, so placement that ignores the last session is a real need here, and remembering the size would still be useful for such windows.

I add an optional restoreLocation argument, defaulting to true, to both the static method and the constructor, and keep it in a field. It has to be a constructor argument rather than a property set afterwards, because ApplySettings runs inside the constructor and a later assignment would come too late. For the same reason, the field is assigned before that call. Storing it also means that a later direct call to the public ApplySettings follows the same choice. I prefer this to guessing from the window's WindowStartupLocation, since a guess could change what existing windows do.

The check belongs right after Height is set. There it skips the centring of off-screen windows as well as the use of the saved corner, and both would override the window's own placement. Take a dialog set to CenterOwner with a saved width of 800 and a saved X of -800, on a virtual screen starting at 0. Today it gets its 800 width and is then centred by the off-screen rule. With restoreLocation false it gets the same width, ApplySettings returns, and CenterOwner stands. With the default, the same input still reaches the off-screen rule.

The stored settings need no new field, because the choice belongs to the caller and not to the saved data. Existing calls compile as they are, although separately built assemblies need a rebuild because the signatures change. A test should load a known size and location with the argument false and check that Width and Height change while WindowStartupLocation, Left and Top do not. A second test should confirm that omitting the argument still applies the location.

@@ -25,19 +25,26 @@
 
 	private Window _window;
 
-	public static void SetWindowStatePersister(string configName, Window window)
+	private bool _restoreLocation;
+
+	// Pass false for restoreLocation when the window has its own placement, e.g. CenterOwner or
+	// SetFormLocationByMouse. Only the saved size is applied then.
+	public static void SetWindowStatePersister(string configName, Window window, bool restoreLocation = true)
 	{
 	    var fileConfigPath = AppDomainUtils.ApplicationData.GetFileName(configName, false);
 	    var repositoryWindowState = ConstructRepository(fileConfigPath);
-	    new WindowStateSettingsHelper(window, repositoryWindowState);
+	    new WindowStateSettingsHelper(window, repositoryWindowState, restoreLocation);
 	}
 
-	public WindowStateSettingsHelper(Window window, IRepository<WindowStateSettings> windowSettingsRep)
+	public WindowStateSettingsHelper(Window window, IRepository<WindowStateSettings> windowSettingsRep,
+		bool restoreLocation = true)
 	{
 		// With a null window the helper neither loads settings nor subscribes to Closing.
 		if (window != null)
 		{
 			_window = window;
+			// Must be set before ApplySettings, which reads it.
+			_restoreLocation = restoreLocation;
 			_windowSettingsRep = windowSettingsRep;
 			ApplySettings();
 			_window.Closing += form_Closing;
@@ -61,6 +68,10 @@
 			_window.SizeToContent = SizeToContent.Manual;
 			_window.Width = windowStateSettings.WindowSize.Width;
 			_window.Height = windowStateSettings.WindowSize.Height;
+
+			// Leaves WindowStartupLocation, Left and Top as the window set them, which also skips
+			// the centering below.
+			if (!_restoreLocation) return;
 
 			// Centers the window when the saved corner would put it wholly off the virtual screen,
 			// e.g. X of -800 for an 800-wide window when the virtual screen starts at 0.
